ElementTypeFilter can only ask for elements that carry every type it lists. Someone who wants "a rule or a form, whichever it is" has to build one filter per type and wrap them in a UnionFilter. That is clumsy and repeats the extension data type on each part, with a further join every time. Let a single ElementTypeFilter accept elements that carry at least one of its types, with the in-memory search and the SQL conditions agreeing. The extension data type restriction must still apply to the whole. Existing filters, including already serialized ones, must keep their current meaning.

ElementTypeFilter has one fixed meaning today: the element must carry all of the listed types. The comment on its attributes field says so, the loop in Check rejects an element on the first missing type, and GetConditions adds one "column equals true" test per type to a single AND set. The two sides agree with each other, which is good, but there is no way to ask the other obvious question, whether an element carries at least one of the types.

The workaround is a UnionFilter over several single-type filters. The header comment describes its cost: each filter runs on the full input and the results are merged by ComponentRegistrationId. So asking for two types means two passes over the elements, and the order of the result depends on the merge rather than on the input. For what is really one question about one element, that is a lot of machinery.

The SQL side is worse when ExtensionDataType is set. GetConditions adds a join on entity_header_data to the statement itself each time it is called with that property filled in. A union of two such filters calls it twice on the same statement, so the same table is joined twice under the same name. Most databases probably reject that query outright, and at best it is redundant. A single filter that understands "any" needs only one join however many types it lists.

I considered leaving the filter alone and making UnionFilter smarter, for example by merging its ElementTypeFilter children. That would put knowledge of one concrete filter into a general combinator, and it would still have to decide what to do when the children carry different extension types. The question of how a list of types combines belongs to the class that owns the list, so the choice goes there.

For the shape of the choice I prefer a small enum, ElementTypeMatchMode, with All and Any, over a boolean. At a call site the word Any explains itself, where a bare true in front of a list of types does not. All is the zero value, so a filter that never mentions the mode keeps the meaning it has now. The property is called MatchMode and sits beside Attributes, because the two are only meaningful together.

Serialization needs some care, since these filters are data contracts. DataContract deserialization does not run the constructor, so a default that depended on constructor code would be lost; a default that is the enum's zero value survives. Data written before the member exists simply lacks it and comes back as All. I also set EmitDefaultValue to false, so a filter in All mode serializes without the new member, just as it does today. Only a filter that actually uses Any carries something new.

There is one consequence to accept. A reader that does not know the member will most likely ignore it and treat an Any filter as All, which gives too few results rather than an error. That only matters if filters travel between differently aged installations, and only for filters that opt in. I think it is reasonable, but it is worth remembering when the first caller switches over.

For construction I add an overload that takes the mode first and the types after it, and that delegates to the existing constructor so the null check stays in one place. I know that callers use both the params constructor and the parameterless form with Attributes in an object initializer. Both still bind as they do now, because the new overload needs a mode argument, and an ElementType array or an empty argument list cannot supply one.

In Check, the Any mode branches off before the existing loop into a small helper, CarriesAnyType, and the All loop stays as it is. Take Attributes {A, B} and an element that has only A. Under the present lines the loop reaches B, finds it missing and returns false. With MatchMode left at All the answer is still false; with Any the helper finds A and returns true. An element that has neither A nor B is false in both modes.

The empty list needs a decision. Read strictly, "at least one of nothing" is false, so an any-loop without a guard would reject every element. But the field comment already promises that an empty array lets every element pass, and GetConditions adds no condition for an empty list. If Any rejected everything in memory while the SQL restricted nothing, the two uses of the same filter would disagree. So the helper returns true for an empty list, and an empty filter means "no restriction" in either mode.

In GetConditions the column tests are the same in both modes; only the way they are joined differs. I collect them in a list first. In All mode they go straight into the AND set, exactly as they do now. In Any mode they go into an OrWhereSet, and that set becomes one member of the AND set. For types A and B, that turns "A is true and B is true" into "A is true or B is true", wrapped as a single condition.

The nesting matters because of the extension type test, which is added to the outer set afterwards. It would be tempting to swap the outer AND set for an OR set and leave the rest alone. With types {A, B} and an ExtensionDataType of X, that would yield "A or B or extension is X" and let in elements of type X that are neither A nor B. With the inner set the condition is "(A or B) and extension is X", which is what the caller means. The comment above that test currently says it shares the set with the element type columns, so I reword it to cover both modes.

Other code that takes filters apart should be checked before anyone relies on Any. I know that the storage helper normalizes filters recursively; if it rebuilds an ElementTypeFilter anywhere, or merges two of them by joining their type lists, it probably has to carry the mode along. If it only flattens nested intersections, nothing there needs to change. Either way, a filter left at All takes the same path as before.

Tests should pin both sides together. For an element with only A, one with both types and one with neither, Search with {A, B} should keep only the second in All mode and the first two in Any mode, in input order. An empty list should keep all of them in both modes. On the SQL side I would check that Any with an extension type gives an AND set holding one OR set and the extension test, with exactly one join added. Last, a round trip should show that All writes no new member and that data without it reads back as All.

@@ -4,8 +4,9 @@
  * CompositeSelectStatement. BaseIterationFilter implements Search by calling the subclass's Check
  * on each element. IntersectFilter chains its filters and joins their conditions with AND;
  * UnionFilter runs each filter on the full input, merges the results by ComponentRegistrationId
- * and joins the conditions with OR. The KnownType lists name the concrete subclasses that
- * DataContract serialization must accept.
+ * and joins the conditions with OR. ElementTypeFilter asks for all of its types or, with its
+ * match mode set to Any, for at least one of them. The KnownType lists name the concrete
+ * subclasses that DataContract serialization must accept.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,28 @@
 
 	#region Sql Iteration Filter
 
+	#region ElementTypeMatchMode
+	/// <summary>
+	/// How an ElementTypeFilter combines the types it lists.
+	/// </summary>
+	[DataContract]
+	public enum ElementTypeMatchMode
+	{
+		/// <summary>
+		/// The element must carry every listed type. This is the zero value, so filters that were
+		/// serialized without a match mode are read back with it.
+		/// </summary>
+		[EnumMember]
+		All = 0,
+
+		/// <summary>
+		/// The element must carry at least one of the listed types.
+		/// </summary>
+		[EnumMember]
+		Any = 1
+	}
+	#endregion
+
 	#region ElementTypeFilter
 	[DataContract]
 	public class ElementTypeFilter : BaseIterationFilter
@@ -246,7 +269,8 @@
                 private static readonly Log log = new Log("Configuration Storage");
 
 		/// <summary>
-		/// The element must carry all of these types; an empty array lets every element pass Check.
+		/// The element must carry all of these types, or at least one of them when MatchMode is
+		/// Any; in both modes an empty array lets every element pass Check.
 		/// </summary>
 		private ElementType[] attributes;
 
@@ -257,6 +281,16 @@
 				throw new ArgumentNullException("attributes");
 			}
 			this.Attributes = attributes;
+		}
+
+		/// <summary>
+		/// Creates a filter with an explicit match mode, for example Any to accept elements that
+		/// carry at least one of the given types.
+		/// </summary>
+		public ElementTypeFilter(ElementTypeMatchMode matchMode, params ElementType[] attributes)
+			: this(attributes)
+		{
+			this.MatchMode = matchMode;
 		}
 
 		[DataMember]
@@ -265,6 +299,13 @@
 			get { return this.attributes; }
 			set { this.attributes = value; }
 		}
+
+		/// <summary>
+		/// Whether an element needs all of the Attributes or just one of them. The default, All, is
+		/// left out of the serialized form.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public ElementTypeMatchMode MatchMode { get; set; }
 
         /// <summary>
         /// Not a DataMember, so it is not carried by DataContract serialization; only GetConditions
@@ -272,8 +313,33 @@
         /// </summary>
         public string ExtensionDataType { get; set; }
  
+		private bool CarriesAnyType(ElementRegistration element)
+		{
+			// An empty list means no restriction here too, because GetConditions adds no
+			// condition for it.
+			if (this.Attributes.IsEmpty())
+			{
+				return true;
+			}
+
+			foreach (ElementType attribute in this.Attributes)
+			{
+				if (element.ElementAttribute.Contains(attribute))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		protected override bool Check(ElementRegistration element)
 		{
+			if (this.MatchMode == ElementTypeMatchMode.Any)
+			{
+				return this.CarriesAnyType(element);
+			}
+
 			foreach (ElementType attribute in this.Attributes)
 			{
 				// A single missing type rejects the element. For example, Attributes {A, B}
@@ -297,14 +363,29 @@
             }
 
             AndWhereSet set = new AndWhereSet();
+            List<WhereCondition> typeConditions = new List<WhereCondition>();
             foreach (ElementType item in this.Attributes)
             {
                 // Each ElementType maps to a boolean column on the primary table. The column is
-                // made field-safe and must equal true.
+                // made field-safe and tested for true.
                 string name = ElementRegistration.GetFieldTypeName(item);
                 name = DynamicORM.DatabaseDriver.GetSafeFieldName(statement.PrimaryTable.TableName, name, true, true);
-                set.WhereConditions.Add(new FieldWhereCondition(name, QueryMatchType.Equals, true));
-            }
+                typeConditions.Add(new FieldWhereCondition(name, QueryMatchType.Equals, true));
+            }
+
+            if (this.MatchMode == ElementTypeMatchMode.Any)
+            {
+                // The alternatives get an OR set of their own inside the AND set, so that the
+                // extension type test below still restricts all of them.
+                OrWhereSet anySet = new OrWhereSet();
+                anySet.WhereConditions.AddRange(typeConditions);
+                set.WhereConditions.Add(anySet);
+            }
+            else
+            {
+                set.WhereConditions.AddRange(typeConditions);
+            }
+
             if (!string.IsNullOrEmpty(ExtensionDataType))
             {
 
@@ -317,7 +398,8 @@
                 var where = new FieldWhereCondition[] { new FieldWhereCondition(DynamicORM.DatabaseDriver.GetSafeFieldName("element_registration", "component_registration_id", true, true), QueryMatchType.EqualsToOtherField, "entity_header_data.id")};
                 joins.Add(new CompositeSelectStatement.JoinDefinition(type, table1, new AndWhereSet(where)));
                 
-                // The extension type test goes into the same AND set as the element type columns.
+                // The extension type test goes into the outer AND set, next to the element type
+                // columns or, when MatchMode is Any, next to the OR set that holds them.
                 set.WhereConditions.Add(new FieldWhereCondition(DynamicORM.DatabaseDriver.GetSafeFieldName("entity_header_data", "extension_type_name", true, true), QueryMatchType.Equals, ExtensionDataType));
             }
 
